The fiscal coordinator's rows hold raw stored values: integer flags, a device count, a finish time as text, and ids that may be empty rather than absent. Nothing beside those rows says how to read them, so every reader has to decide alone what zero, null, an empty string or a timestamp without an offset means, and two readers can disagree. Give these values one agreed reading, next to the rows, including turning a resolution row into full resolution inputs with sharing defaults applied. Existing property names, types and stored contents must stay unchanged, and existing callers must keep working.

The types here are shapes only, and the header comment says so: none of them holds behaviour, and names, types and nullability are the only contract. That is fine for a value whose type already says what it means. It is weak for a value whose type is merely what storage hands back. TerminalFiscalShared is a nullable long that answers a yes-or-no question, PushDeviceCount is a number that ends up as a bool, IsRetryable is a long, and FinishedAt is a string.

The comments already admit the gap. One says that TerminalFiscalShared can hold null and any integer value, another that ResolutionInputs carries only the bool AnyPushDevice where the row has a count, and a third that IsRetryable and FinishedAt are not bool or date types. Each describes a mismatch and leaves the conversion to whoever reads the row. A reader testing for equality with one and a reader testing for non-zero agree until some other integer turns up.

Changing the property types is the obvious alternative, and I decide against it. The query code probably relies on these names and types when Dapper fills the rows, and other code may assign them directly. A DateTimeOffset in place of the FinishedAt string would also make a malformed value a problem while the row is being loaded, instead of a question for the one reader who cares about the time. So the stored properties stay exactly as they are and the interpretation sits beside them.

A separate helper class is the other option. It would keep the rows bare, but a reader would have to know that it exists, which is the present difficulty again. These rows are nested inside the coordinator, most of them private, so a member on the row is the closest place to the data and the first thing that completion offers.

I make every derived member internal rather than public, and this matters more than it looks. A record's generated ToString prints public properties, System.Text.Json writes public properties by default, and Dapper reads public properties when an object supplies parameters. A public computed property on AttemptClaim would change its printed text, and one on FiscalEventTxRow would appear in any JSON made from the row. Internal members stay out of all three. They also have no setter and no backing field, so Dapper has nothing to fill and record equality is unaffected.

For the terminal flag, I read null and zero as no preference for a shared device and everything else as a preference. With TerminalFiscalShared at 2, the present lines give a reader only the number 2, and whether that counts as shared depends on the test the reader writes. With the new member, PrefersShared is true for 2, true for 1, and false for both 0 and null. Non-zero as true is the ordinary convention for integer flags, and IsRetryable gets the same rule through CanRetry, so the two flags cannot drift apart.

The larger piece is ToInputs on the resolution row. ResolutionInputs takes thirteen values, several of them strings or profile rows sitting side by side, so a swapped pair would compile without complaint. ToInputs takes the values that the row does not have and supplies the rest itself: the enabled override and terminal count as they stand, the sharing settings, and the two converted bools. I use named arguments throughout, so each value is tied to its target by name rather than by position.

Sharing needs defaults, and I do not want to invent them here. The row's AllowSharedDevice and ForceSharedDevice are nullable, so null means that nothing was set, which is different from an explicit false. ToInputs therefore accepts the defaults from its caller, and OverriddenBy on SharingSettings lays the row's values over them. If the defaults are AllowShared true and ForceShared false, and the row has AllowSharedDevice false and ForceSharedDevice null, the result is false and false: the explicit false wins and the missing value falls back. OverriddenBy does not reconcile a forced setting with a disallowed one, because that is a policy question for the resolver and not a matter of reading a row.

AttemptClaim has a subtler ambiguity. Its comment says that DeviceTxId is nullable so that a claim can carry no transaction id, yet the coordinator builds one OwnedElsewhere claim with string.Empty, and another claim of the same kind with a real id. A null test therefore misses the empty case. KnownDeviceTxId folds null and empty into null and returns any other id untouched. I leave DeviceTxId itself alone, since code that compares it with an empty string may exist and has to keep getting the same answer.

FiscalEventSaleRow has a similar trait from its defaults. TenantId and BranchId start as empty strings, so an unfilled row is never null and looks superficially valid. HasTenantAndBranch is true only when both are non-empty. TerminalId really is optional, so it gets KnownTerminalId with the same folding of empty into null as the claim. For the receipt number I go slightly further and treat whitespace as missing too, because HasReceiptNo answers whether there is a number worth showing, while the ids are handed back as they are.

The finish time needs the most care. FinishedAtUtc parses with the invariant culture, so the machine's regional settings cannot change the reading. A value without an offset is taken as UTC, and a value with one is converted to UTC. So "2024-05-01 10:00:00" becomes ten o'clock UTC, and "2024-05-01T10:00:00+02:00" becomes eight o'clock UTC. Under the present lines both are just strings, and a plain parse of the first would take on the local time zone of the host. That the stored text is written in UTC is probably so, but it should be checked against the code that writes it before readers depend on it.

Text that does not parse gives null, the same as an absent value. I considered throwing, but a property that throws while an event is being put together would turn one bad timestamp into a lost event. A reader who has to tell unfinished from unreadable still has the raw FinishedAt string next to it, and the member's comment says so.

Two comments need attention along with this. The header's claim that no type here holds behaviour becomes false, so it now describes the public contract, the internal members and why they are internal. The summary on ResolutionInputs points to ToInputs, so that someone building one by hand learns that the conversion exists. The only new import is System.Globalization, for the culture and the date styles. Code elsewhere that already converts these values keeps working as it does and can move over later; when it does, its handling of integers other than zero and one should be compared with the rule here.

Most of these types are private, so tests reach them best through the coordinator, while SharingSettings is internal and may be testable directly if the test project has access. I would pin down OverriddenBy with null, true and false for each argument, especially an explicit false over a true default. Once readers use the row members, the cases worth holding are a flag of 0, 1, 2 and null, a push count of 0 and 1, an empty device transaction id, and finish times with an offset, without one, and malformed. One further check, that the JSON of a FiscalEventTxRow has only the stored properties, would protect the choice of internal members from a well-meant change to public.

@@ -1,10 +1,12 @@
 /*
  * Declares the data shapes the fiscal coordinator passes around. ResolutionInputs gathers every
  * value for one device resolution into a single immutable record. The mutable row classes and
- * positional records carry sale, attempt, ownership, fiscal-event and line values. None of these
- * types holds behaviour, so their property names, types and nullability are the only contract
- * between code that fills them and code that reads them.
+ * positional records carry sale, attempt, ownership, fiscal-event and line values. Public property
+ * names, types and nullability are the contract between code that fills them and code that reads
+ * them. Where a stored value needs interpreting, the type also has an internal read-only member
+ * that does it; being internal, it stays out of record printing, JSON and Dapper parameters.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dapper;
 using Drabeno.DeviceSdk;
@@ -19,7 +21,10 @@
 /// </summary>
 public sealed partial class FiscalCoordinator
 {
-    /// <summary>All reads for one resolution.</summary>
+    /// <summary>
+    /// All reads for one resolution. <see cref="ResolutionContextRow.ToInputs"/> builds it from a
+    /// context row, converting the raw stored values on the way.
+    /// </summary>
     internal sealed record ResolutionInputs(
         string TenantId,
         string BranchId,
@@ -50,11 +55,45 @@
         /// here.
         /// </summary>
         public long? TerminalFiscalShared { get; set; }
+        /// <summary>
+        /// Null and zero mean no preference for a shared device; any other value is a preference.
+        /// </summary>
+        internal bool PrefersShared => (TerminalFiscalShared ?? 0) != 0;
         public long ActiveTerminalCount { get; set; }
         /// <summary>
         /// A count, whereas ResolutionInputs carries only the bool AnyPushDevice.
         /// </summary>
         public long PushDeviceCount { get; set; }
+        internal bool AnyPushDevice => PushDeviceCount > 0;
+
+        /// <summary>
+        /// Combines this row with the values it does not hold. A sharing setting that is absent
+        /// here falls back to <paramref name="sharingDefaults"/>; an explicit false does not.
+        /// </summary>
+        internal ResolutionInputs ToInputs(
+            string tenantId,
+            string branchId,
+            string? terminalId,
+            string? requestedProfileId,
+            SharingSettings sharingDefaults,
+            FiscalDeviceBehavior behavior,
+            FiscalDeviceProfileRow? requested,
+            FiscalDeviceProfileRow? bound,
+            FiscalDeviceProfileRow? unboundDefault) =>
+            new(
+                TenantId: tenantId,
+                BranchId: branchId,
+                TerminalId: terminalId,
+                RequestedProfileId: requestedProfileId,
+                EnabledOverride: EnabledOverride,
+                Sharing: sharingDefaults.OverriddenBy(AllowSharedDevice, ForceSharedDevice),
+                Behavior: behavior,
+                TerminalPrefersShared: PrefersShared,
+                ActiveTerminalCount: ActiveTerminalCount,
+                AnyPushDevice: AnyPushDevice,
+                Requested: requested,
+                Bound: bound,
+                UnboundDefault: unboundDefault);
     }
 
     private sealed class DeviceBehaviorRow
@@ -62,7 +101,15 @@
         public bool? SingleCardPreAdd { get; set; }
     }
 
-    internal readonly record struct SharingSettings(bool AllowShared, bool ForceShared);
+    internal readonly record struct SharingSettings(bool AllowShared, bool ForceShared)
+    {
+        /// <summary>
+        /// Lays stored settings over these ones. Null keeps the present value, while true and
+        /// false both replace it. The two settings are not reconciled with each other.
+        /// </summary>
+        internal SharingSettings OverriddenBy(bool? allowShared, bool? forceShared) =>
+            new(allowShared ?? AllowShared, forceShared ?? ForceShared);
+    }
 }
 
 
@@ -76,7 +123,14 @@
     /// <summary>
     /// DeviceTxId is nullable, so a claim can carry a kind with no device transaction id.
     /// </summary>
-    private readonly record struct AttemptClaim(AttemptClaimKind Kind, string? DeviceTxId);
+    private readonly record struct AttemptClaim(AttemptClaimKind Kind, string? DeviceTxId)
+    {
+        /// <summary>
+        /// The device transaction id, or null when there is none. A claim may carry an empty
+        /// DeviceTxId instead of null, and both mean the same here.
+        /// </summary>
+        internal string? KnownDeviceTxId => string.IsNullOrEmpty(DeviceTxId) ? null : DeviceTxId;
+    }
 
     private sealed record AttemptRow(
         string RequestId,
@@ -118,12 +172,23 @@
         public string TenantId { get; set; } = "";
         public string BranchId { get; set; } = "";
         public string? TerminalId { get; set; }
+
+        /// <summary>False while either id still has its empty starting value.</summary>
+        internal bool HasTenantAndBranch =>
+            !string.IsNullOrEmpty(TenantId) && !string.IsNullOrEmpty(BranchId);
+
+        /// <summary>The terminal id, with an empty one read as null.</summary>
+        internal string? KnownTerminalId => string.IsNullOrEmpty(TerminalId) ? null : TerminalId;
     }
 
     private sealed class FiscalEventTxRow
     {
         public string Id { get; set; } = "";
         public string? FiscalReceiptNo { get; set; }
+        /// <summary>
+        /// A receipt number that is null, empty or only whitespace counts as missing.
+        /// </summary>
+        internal bool HasReceiptNo => !string.IsNullOrWhiteSpace(FiscalReceiptNo);
         public string? FiscalReference { get; set; }
         public string? DeviceSerial { get; set; }
         public string? DeviceModel { get; set; }
@@ -135,6 +200,22 @@
         /// </summary>
         public long IsRetryable { get; set; }
         public string? FinishedAt { get; set; }
+
+        /// <summary>Any value of IsRetryable other than zero allows a retry.</summary>
+        internal bool CanRetry => IsRetryable != 0;
+
+        /// <summary>
+        /// FinishedAt in UTC. Text without an offset is taken as UTC already. Null when the text is
+        /// absent or does not parse; FinishedAt itself tells those two apart.
+        /// </summary>
+        internal DateTimeOffset? FinishedAtUtc =>
+            DateTimeOffset.TryParse(
+                FinishedAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var finishedAt)
+                ? finishedAt
+                : null;
     }
 
     /// <summary>
